The wait panel is written in two styles that get in the way of reading it. Some settings of its gauge are given when the gauge is created and others in separate statements afterwards, and the creation lines are long and crowded. Members that only pass a value to a control are spelled out with full bodies, and the scaling code writes the same ratio twice. We want the setup of each control to be readable in one place and the simple members to look simple. The panel must look and behave exactly as it does today, with the same public members.

The constructor builds three controls: a label, a gauge and a cancel button. Each is created with an object initializer squeezed onto a single line. The gauge is worse, because its initializer covers docking, height and bounds only, while Style and Visible are assigned in two statements underneath. To know how the gauge starts out, I have to join three statements together, and the two that depend on displayMode are the very ones left outside.

The rest of the awkwardness is in the members. Status and IsCancelEnabled do nothing but read or write one property of a control, and Position adds only a clamp when it writes, yet every accessor carries braces, and the getters a return as well. DisableCancel takes four lines to make one assignment. None of this is wrong, but the ceremony hides the difference between members that forward a value and members that make a decision.

WaitScale has a small repetition of its own. The call to Scale computes value / _waitScale, with its cast, once for the width and once for the height. A reader has to compare the two halves to be sure that they match. The panel is always scaled evenly, so one named ratio states that directly and leaves no room for the two sides to drift apart later.

For the constructor, I put every starting property of a control into its initializer, one per line, and bring Style and Visible into the gauge's. The order of assignment stays what it is now: docking, height, minimum, maximum, style, visibility. The field receives the gauge once it is fully configured instead of before the last two assignments, which makes no difference because nothing reads _progressBar in between. The click handler stays a separate statement, since an event cannot be subscribed inside an object initializer.

The mode conditions move over unchanged. With WaitDialogMode.Animate, the present lines give ProgressBarStyle.Marquee and a Visible of true, and so will the new ones. With WaitDialogMode.Message, they give ProgressBarStyle.Continuous and a Visible of false, again on both sides. I considered a switch on displayMode, but two independent one-line conditions say the same with less, and a switch would need a decision about a default branch that the code does not need today.

For the members, expression bodies fit wherever the body is a single expression. Position keeps its nested Math.Max and Math.Min exactly as they stand. With the constructor's bounds of 0 and 100, assigning 150 stores 100 and assigning -5 stores 0, before and after. I leave the clamp in that form because replacing it with a library helper would tie the file to a newer framework than it may target, for no gain in clarity.

WaitScale and MaximumStep keep block setters, and only their getters take the short form. The setter of WaitScale checks the value, scales and then records the new scale, so forcing it into one expression would be a step backwards. That leaves a useful signal in the file: an arrow means the member forwards something, a block means there is logic to read.

It is tempting to turn the condition in WaitScale around and return early, and I decide against it. The present test is value > 0 && value != _waitScale. For double.NaN the first comparison is false, so nothing happens. The obvious inversion, value <= 0 || value == _waitScale, is also false for NaN, so the setter would carry on and scale the panel by NaN. Keeping the condition as written avoids that trap altogether.

The named ratio gives the same numbers. The hosting code sets WaitScale to a scale factor divided by 100.0, so a factor of 150 arrives as 1.5. Starting from 1.0, both forms pass 1.5 for width and height. If 2.0 is set next, both compute 2.0 / 1.5, about 1.333, cast to float, and pass it twice. The division is still done in double and cast afterwards, and _waitScale is still updated only after Scale has been called, so the local has to be computed before that assignment.

No signature changes. The host also sets ParentHandle, constructs the panel with a display mode and calls CheckCancel and DisableCancel, and all of that compiles as it does now. DisableCancel still returns void: an assignment is a valid expression body for a void method and its value is dropped. The one requirement to confirm is the language version, because expression-bodied get and set accessors need C# 7.0. A current compiler probably accepts them by default, but a pinned LangVersion in the project still has to be checked.

Since nothing should be observable, a test is there to hold the behaviour still. It should construct the panel in the Animate and Message modes and check the style and visibility set on the gauge, then check that Position ends at 100 after 150 and at 0 after -5. For WaitScale, setting 1.5 should read back as 1.5, while 0, a negative value and NaN should leave the previous scale alone. Finally, IsCancelEnabled should start false, become true when set, and be false again after DisableCancel.

@@ -18,11 +18,30 @@
 
         public ucWaitDialog(WaitDialogMode displayMode)
         {
-            _statusLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
-            _progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 20, Minimum = 0, Maximum = 100 };
-            _progressBar.Style = displayMode == WaitDialogMode.Animate ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
-            _progressBar.Visible = displayMode != WaitDialogMode.Message;
-            _cancelButton = new Button { Dock = DockStyle.Bottom, Text = "Annuler", Enabled = false };
+            _statusLabel = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                Height = 40,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            _progressBar = new ProgressBar
+            {
+                Dock = DockStyle.Top,
+                Height = 20,
+                Minimum = 0,
+                Maximum = 100,
+                Style = displayMode == WaitDialogMode.Animate ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous,
+                Visible = displayMode != WaitDialogMode.Message
+            };
+
+            _cancelButton = new Button
+            {
+                Dock = DockStyle.Bottom,
+                Text = "Annuler",
+                Enabled = false
+            };
             _cancelButton.Click += (sender, e) => _cancelRequested = true;
 
             Controls.Add(_cancelButton);
@@ -36,12 +55,13 @@
         /// <summary>The scale of the panel (1 for 100 %).</summary>
         public double WaitScale
         {
-            get { return _waitScale; }
+            get => _waitScale;
             set
             {
                 if (value > 0 && value != _waitScale)
                 {
-                    Scale(new SizeF((float)(value / _waitScale), (float)(value / _waitScale)));
+                    float ratio = (float)(value / _waitScale);
+                    Scale(new SizeF(ratio, ratio));
                     _waitScale = value;
                 }
             }
@@ -50,21 +70,21 @@
         /// <summary>The current step of the gauge, kept between 0 and <see cref="MaximumStep"/>.</summary>
         public int Position
         {
-            get { return _progressBar.Value; }
-            set { _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value)); }
+            get => _progressBar.Value;
+            set => _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value));
         }
 
         /// <summary>The line telling what is being done.</summary>
         public string Status
         {
-            get { return _statusLabel.Text; }
-            set { _statusLabel.Text = value; }
+            get => _statusLabel.Text;
+            set => _statusLabel.Text = value;
         }
 
         /// <summary>The number of steps of the gauge.</summary>
         public int MaximumStep
         {
-            get { return _progressBar.Maximum; }
+            get => _progressBar.Maximum;
             set
             {
                 _progressBar.Maximum = Math.Max(0, value);
@@ -78,8 +98,8 @@
         /// <summary>Whether the user can ask to cancel.</summary>
         public bool IsCancelEnabled
         {
-            get { return _cancelButton.Enabled; }
-            set { _cancelButton.Enabled = value; }
+            get => _cancelButton.Enabled;
+            set => _cancelButton.Enabled = value;
         }
 
         /// <summary>
@@ -95,9 +115,6 @@
         }
 
         /// <summary>Refuses any further cancel request.</summary>
-        public void DisableCancel()
-        {
-            _cancelButton.Enabled = false;
-        }
+        public void DisableCancel() => _cancelButton.Enabled = false;
     }
 }
